The client list page always shows its rows in whatever order the server sends them, and the column headers are plain labels. On a long list of addresses or external services, there is no way to bring a record to the top by name, date or number. Users should be able to tap a column header to sort the rows by that column, and tap it again to reverse the order. The header should show which column is sorted and in which direction. The chosen order should stay in place when the list reloads after an edit. Numbers should sort by value, not as text.

Today HandleListReply deserializes the reply and builds one grid from every ListColumns template of every ListControl. It writes a bold header label per visible column at row 0. It then walks jso1.__Data in the order it arrives and places one MyLabel per visible column in rows 1 and up. Each data label carries a tap recognizer that opens ClientEdit. The header labels carry nothing. Nothing on the page can change the order of the rows, so the user gets exactly the order the server built.

The wanted behaviour is a single-column sort chosen from the header. The first tap on a header sorts ascending by that column. A second tap on the same header flips to descending. A tap on a different header switches to that column, ascending. The sorted header gets a small up or down triangle after its text, so the state is visible. The triangles are written as \u25B2 and \u25BC escapes to keep the source plain ASCII.

The page holds only two pieces of sort state: m_sortColumn, with -1 meaning unsorted, and m_bSortAscending. The column is stored as a visible-column index, the same col counter the grid uses for both headers and cells. So a header at grid column 2 sorts on Names[2] of each row. The existing comment already says a row's Names must line up with the visible columns, so this is the right index to use. I capture col into a local headerCol before wiring the lambda. Capturing the loop variable itself would leave every header pointing at the final value of col.

To redraw after a tap, I need the data again. One option is to pull the body of HandleListReply out into a separate build method that takes the deserialized object. That would re-indent and move the whole grid builder for no gain in behaviour. The body already starts by clearing mainPanel so that a reply replaces the grid. So the cheapest correct redraw keeps the last reply string in m_szLastReply and feeds it back through HandleListReply. That gives a fresh deserialization, so no earlier state leaks into the new grid. It also reassigns m_clnts and m_jsno to equivalent objects, which keeps the Add button working. The cost is one JSON parse per header tap, which is small next to building the controls.

A second option is to keep the sorted rows around and only move existing cells. That conflicts with how the grid is placed cell by cell with main.Children.Add(cp1, col, row). It also conflicts with the fact that a Refresh from ClientEdit already rebuilds everything. Rebuilding keeps a single code path for both cases.

Keeping the state in fields rather than in the grid gives persistence for free. When ClientEdit calls Refresh, the new reply arrives in HandleListReply. The header loop sees the same m_sortColumn, and the data loop reads its rows from the sorted sequence. So the list comes back in the order the user chose. I also note this in the Refresh comment, because a reader of that method would otherwise assume server order.

The sorting lives in a helper, SortedRows, which the data loop uses in place of jso1.__Data. The helper copies the rows into a List<JSonObjects> first. That way it doesn't depend on the concrete collection type of __Data, and it never reorders the deserialized object. If no column is chosen, or the chosen index is not below the number of visible columns, it returns the copy unchanged. The second case covers a later reply whose template has fewer visible columns than before. There the stale index should be ignored, not used to index past the end of Names.

For the ordering itself I sort a list of indices, not the rows. List.Sort is not stable. Rows with equal keys, such as several blank cells, would otherwise jump around between redraws. Breaking ties on the original index keeps them in server order. It also avoids relying on JSonObjects equality, which IndexOf or a dictionary would need. Descending is done by negating the key comparison before the tie-break, so equal keys stay in server order in both directions.

CellText reads Names[col] defensively and returns "" when Names is null, too short, or holds a null. The display loop would still throw on a short Names, as the existing comment warns. But the comparer runs before that and must not throw from inside Sort, which would surface as a wrapped exception far from the cause.

CompareCells decides the key order. If both cells parse as a double in the current culture, they compare by value. A numeric cell sorts before a non-numeric one. Two non-numeric cells compare with StringComparison.CurrentCultureIgnoreCase, which suits names typed with mixed case. Putting numbers first keeps the comparison transitive. Without that, a mix like "9", "10" and "1a" could form a cycle: 9 before 10 by value, 10 before 1a as text, and 1a before 9 as text. An inconsistent comparer can produce arbitrary orders or even an exception from Sort.

Take one column holding "10", "9", "Adams" and "" in that server order. Today the grid shows exactly that order, whatever the user does. With the new code, the first tap on that header gives 9, 10, "", Adams. The numbers come first by value, and then the empty string sorts before "Adams" as text. The header reads with a trailing up triangle. A second tap gives Adams, "", 10, 9, with a down triangle. A plain string comparison would have put "10" before "9", which is exactly the surprise the numeric branch avoids. Blank cells end up among the text values rather than pinned to the bottom. I accept that because it keeps the rule simple and symmetric.

Edge cases: a reply with several ListColumns templates shares one sort index. Each template's rows are sorted independently by that same visible column, and each of their headers at that index shows the triangle. The data labels keep their DID and jso, so tapping a sorted row still opens the right record. The SortByColumn handler returns early when no reply has been stored. In practice no header exists before the first reply, so that is only a safety net. A null reply still changes nothing, as documented, because m_szLastReply is set only inside the non-null branch. The constructor and its signature stay as they are, so the existing pushes for other addresses and external services build the page exactly as before, and the list first appears unsorted.

The only new imports are System.Collections.Generic, for the lists. I also update the class summary at the top and the clearing comment, since a header tap now rebuilds the grid as well as Refresh does.

A test should pin several points. Sort on a numeric column orders by value. Mixed columns put numbers first. A second tap reverses direction, and a tap on a different column resets to ascending. Equal keys keep server order in both directions. A stale sort index beyond the visible columns leaves the order untouched. The order survives a Refresh that returns the same data. Hidden EditOnly columns must not shift the index, so sorting the second visible header uses Names[1] even when a hidden control sits between them.

@@ -4,9 +4,11 @@
  * which asks the server for the list template. The reply arrives in HandleListReply, or HandleFail
  * if the server can't be reached. HandleListReply rebuilds the grid and keeps the last column
  * template in m_jsno, which the Add button needs. Edit pages get Refresh as a callback so they can
- * reload this list.
+ * reload this list. Tapping a column header sorts the rows by that column, and tapping it again
+ * reverses the order. The chosen sort is kept across reloads.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using static Care_Logger.App;
 using Xamarin.Forms.Xaml;
@@ -40,6 +42,16 @@
         /// Sent to ClientEdit when an existing row is opened. A new record always gets false.
         /// </summary>
         bool m_bDelete = true;
+        /// <summary>
+        /// Last non-null reply, kept so a header tap can rebuild the grid without asking the
+        /// server again.
+        /// </summary>
+        string m_szLastReply = null;
+        /// <summary>
+        /// Visible-column index the rows are sorted by, or -1 for the server's own order.
+        /// </summary>
+        int m_sortColumn = -1;
+        bool m_bSortAscending = true;
 
         public clientlistcontrol(string szID, bool bOffline, string pagename, string descriptor, bool bDelete)
         {
@@ -68,8 +80,11 @@
 
             if (szIn != null)
             {
-                // Clears the old grid first, so a Refresh replaces the list instead of adding a
-                // second copy.
+                // Kept so that sorting from a header can rebuild the same list.
+                m_szLastReply = szIn;
+
+                // Clears the old grid first, so a Refresh or a sort replaces the list instead of
+                // adding a second copy.
                 mainPanel.Children.Clear();
 
                 _JSonObjects jsno = JsonConvert.DeserializeObject<_JSonObjects>(szIn);
@@ -145,6 +160,20 @@
                                     // shows as "First Name".
                                     l1.Text = c1.Name.Replace("_", " ");
 
+                                    // The sorted column shows which way it is ordered.
+                                    if (col == m_sortColumn)
+                                    {
+                                        l1.Text += m_bSortAscending ? " \u25B2" : " \u25BC";
+                                    }
+
+                                    // Tapping a header sorts the rows by that column. The index
+                                    // is copied so each header keeps its own column.
+                                    int headerCol = col;
+                                    var tgrHeader = new TapGestureRecognizer();
+                                    tgrHeader.NumberOfTapsRequired = 1;
+                                    tgrHeader.Tapped += (s, e) => SortByColumn(headerCol);
+                                    l1.GestureRecognizers.Add(tgrHeader);
+
                                     cp1.Children.Add(l1);
                                     main.Children.Add(cp1, col, 0);
                                     col++;
@@ -153,7 +182,9 @@
 
                             // Row 0 holds the headers, so data starts at row 1.
                             int row = 1;
-                            foreach (JSonObjects jso2 in jso1.__Data)
+                            // Rows come in the chosen sort order, or in server order when no
+                            // column is sorted.
+                            foreach (JSonObjects jso2 in SortedRows(jso1))
                             {
                                 RowDefinition rd1;
                                 rd1 = new RowDefinition();
@@ -223,11 +254,112 @@
             return true;
         }
 
+        void SortByColumn(int col)
+        {
+            if (m_szLastReply == null)
+            {
+                return;
+            }
+
+            // Same header flips the direction, a new header starts ascending.
+            if (col == m_sortColumn)
+            {
+                m_bSortAscending = !m_bSortAscending;
+            }
+            else
+            {
+                m_sortColumn = col;
+                m_bSortAscending = true;
+            }
+
+            HandleListReply(m_szLastReply);
+        }
+
+        List<JSonObjects> SortedRows(_JSonObjects jso1)
+        {
+            List<JSonObjects> rows = new List<JSonObjects>();
+            foreach (JSonObjects r in jso1.__Data)
+            {
+                rows.Add(r);
+            }
+
+            // The sort index counts visible columns only, like the grid does.
+            int visible = 0;
+            foreach (Control c in jso1.controls)
+            {
+                if (c.EditOnly != "Yes")
+                {
+                    visible++;
+                }
+            }
+
+            if (m_sortColumn < 0 || m_sortColumn >= visible)
+            {
+                return rows;
+            }
+
+            // Sort positions rather than rows, so ties keep the server order.
+            int sortCol = m_sortColumn;
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((x, y) =>
+            {
+                int result = CompareCells(CellText(rows[x], sortCol), CellText(rows[y], sortCol));
+                if (!m_bSortAscending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<JSonObjects> sorted = new List<JSonObjects>();
+            foreach (int i in order)
+            {
+                sorted.Add(rows[i]);
+            }
+            return sorted;
+        }
+
+        static string CellText(JSonObjects row, int col)
+        {
+            if (row.Names != null && col < row.Names.Count && row.Names[col] != null)
+            {
+                return row.Names[col];
+            }
+            return "";
+        }
+
+        static int CompareCells(string a, string b)
+        {
+            // Numbers compare by value and come before text, which keeps the order consistent.
+            double da, db;
+            bool bNumA = double.TryParse(a, out da);
+            bool bNumB = double.TryParse(b, out db);
+
+            if (bNumA && bNumB)
+            {
+                return da.CompareTo(db);
+            }
+            if (bNumA)
+            {
+                return -1;
+            }
+            if (bNumB)
+            {
+                return 1;
+            }
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
 
         public bool Refresh()
         {
             // Asks for the template of type m_descriptor under base ID m_szID. The reply goes to
-            // HandleListReply and a failure to HandleFail.
+            // HandleListReply and a failure to HandleFail. The current sort column and direction
+            // are kept, so the reloaded list comes back in the same order.
             App.mp.CallServerFunctionRetryOff(this, "GetListControlTemplate?szType=" + m_descriptor + "&former=0&baseID=" + m_szID + "&userID=1", HandleListReply, HandleFail, true, "", m_bOffline);
             return true;
         }
